The in-process remoting configuration only ever offers its built-in brokers, so a host that has a broker class of its own cannot make it available by name. Let a host supply extra broker classes before configuring. They should be set up like the built-in ones, and one supplied under a built-in name should replace that broker. A class that is not a broker should be refused when it is supplied.

Configure creates its brokers by reflection, initializes each one, stores it in m_Brokers under a literal key such as "IFileServerBroker", and then calls AllBrokersCreated on everything in the dictionary. The GetBroker overloads read that same dictionary, which is a private field. The names and classes are therefore settled inside the method, and a host with its own broker has no way to add it short of changing this class.

I want the host to hand over a key and a class, and have Configure do the rest. The new AddBroker method records the pair, and a loop placed just before the AllBrokersCreated pass creates, initializes and stores each one. The position matters: an added broker is in the dictionary before that pass starts, so it gets the same call as the others and they can look it up from theirs. Accepting a finished instance would be simpler, but a second Configure would then initialize the same object again, whereas the built-in brokers are created anew each time. Taking a Type keeps that behaviour, and the host's class need not live in the business assembly. The key stays a plain string because that is what m_Brokers uses, so it has to be the last segment of the interface name for the Type-based lookups to find it.

Take a host with a class DoorBroker meant to be found as "IDoorBroker". Today nothing ever puts that key into m_Brokers, so a lookup by it has nothing to find. With AddBroker("IDoorBroker", typeof(DoorBroker)) called first, Configure stores an initialized DoorBroker under that key and then calls its AllBrokersCreated. If the key is "IFileServerBroker" instead, the loop runs after the built-in entry has been stored and the indexer overwrites it. The built-in file server broker has then already been created and initialized, but it never receives AllBrokersCreated. I accept that cost, since avoiding it would mean restructuring every built-in registration.

A wrong class is best caught where the host makes the mistake. AddBroker checks that the class implements IBrokerBase and throws ArgumentException otherwise, so typeof(string) fails there rather than as a cast error halfway through Configure. A null class fails the same check. An abstract class, or one without a public parameterless constructor, still passes and only fails when Configure tries to create it. A call made after Configure has no effect until Configure runs again, which the method's comment has to say.

With nothing added the loop has no entries, so the existing construction in RemotingConfigBase, which passes no arguments, keeps getting the built-in set. The method belongs to this class and not to the interface, so a host needs the concrete type in hand to call it. The header comment speaks of a fixed set from one assembly and has to be reworded. Tests should pin down an added broker being found after Configure with both lifecycle calls made, a built-in key being replaced, and the refusal of a class that is not a broker.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed set of broker objects in this process and hands them out by name. Configure
- * creates each broker by reflection from the "Valreren.Business" assembly, initializes it and
+ * Builds broker objects in this process and hands them out by name: a built-in set, created by
+ * reflection from the "Valreren.Business" assembly, and any classes that the host has supplied
+ * through AddBroker. Configure creates each broker, initializes it and
  * stores it in m_Brokers, and only once all are stored does it call AllBrokersCreated on each. The
  * GetBroker overloads all read that dictionary; the Type-based ones first reduce a type to the
  * last segment of its name. Until Configure has run, the dictionary is empty and the non-generic
@@ -137,6 +138,15 @@
             myName = "IFileServerBroker";
             m_Brokers[myName] = bk;
 
+            // The host's own brokers come after the built-in ones, so one added under a built-in
+            // name replaces that broker.
+            foreach (KeyValuePair<string, Type> additional in m_AdditionalBrokers)
+            {
+                bk = (Valreren.Framework.Business.IBroker.IBrokerBase)Activator.CreateInstance(additional.Value);
+                bk.Initialize();
+                m_Brokers[additional.Key] = bk;
+            }
+
             // This pass runs only after every broker is in the dictionary, so each broker's
             // AllBrokersCreated can already look up the others.
             foreach (Valreren.Framework.Business.IBroker.IBrokerBase _bk in m_Brokers.Values)
@@ -210,5 +220,23 @@
         /// Configure finds an empty dictionary rather than a null one.
         /// </summary>
         private Dictionary<string, Valreren.Framework.Business.IBroker.IBrokerBase> m_Brokers = new Dictionary<string, Valreren.Framework.Business.IBroker.IBrokerBase>();
+
+        /// <summary>
+        /// Broker classes supplied by the host, by the name they are looked up under.
+        /// </summary>
+        private Dictionary<string, Type> m_AdditionalBrokers = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Supplies a broker class that the next Configure call creates along with the built-in
+        /// ones; a call made after Configure has no effect until Configure runs again.
+        /// brokerTypeName must be the last segment of the broker's interface name, e.g.
+        /// "IAlarmBroker", and brokerClass needs a public parameterless constructor.
+        /// </summary>
+        public void AddBroker(string brokerTypeName, Type brokerClass)
+        {
+            if (!typeof(Valreren.Framework.Business.IBroker.IBrokerBase).IsAssignableFrom(brokerClass))
+                throw new ArgumentException("The broker class must implement IBrokerBase.", "brokerClass");
+            m_AdditionalBrokers[brokerTypeName] = brokerClass;
+        }
     }
 }
